The media helpers accept their options, and the Attributes, QueryStrings and MediaOptions values inside them, only as anonymous objects or a ViewDataDictionary. Anything else goes wrong. Options passed as a plain Dictionary or RouteValueDictionary are silently ignored. A dictionary given as Attributes or QueryStrings throws a reflection error instead of rendering its entries. A string given there throws too.

Any dictionary should be read by key, generic or not and with any value type. Strings and objects with indexers should not crash rendering. Views often build attributes in dictionaries, so these inputs should just work.

Every builder reads its options through two private helpers. GetOptionsValue pulls the named value, such as Attributes, QueryStrings, QueryParameters or MediaOptions, out of the options object. GetProperties then flattens that value into name and value pairs. Both helpers special-case only ViewDataDictionary. Anything else goes through reflection: GetOptionsValue scans GetType().GetProperties() for a property with the exact name, and GetProperties calls property.GetValue(data) on every public property.

That reflection path is the cause of the problem. Any type with an indexer exposes it as a public property: Dictionary and RouteValueDictionary have Item, and string has Chars. GetValue on an indexer without index arguments throws TargetParameterCountException. GetProperties loops over all properties and calls TryAdd with the result of GetValue for each. So Attributes = new Dictionary<string, string> { { "class", "hero" } } does not render class="hero". It throws while the image or anchor is being built. QueryStrings = "v=2" throws the same way, through Chars. Even without the throw, the output would be wrong: a Dictionary would contribute Comparer, Count, Keys and Values as attributes, and a string would contribute Length.

The outer level fails differently. If the options object itself is a Dictionary<string, object> holding an Attributes entry, GetOptionsValue looks for a property named Attributes, finds none, and returns null. GetValue is never reached because no name matches, so nothing throws. Every option is quietly dropped. CymevexImage then renders with the plain CMS URL and no attributes, which is the hardest of these cases to notice.

The fix is to treat dictionaries as dictionaries at both levels. ViewDataDictionary, RouteValueDictionary, ExpandoObject and Dictionary<string, object> all implement IDictionary<string, object>. So the existing ViewDataDictionary branches can widen to that interface with the same code: TryGetValue in GetOptionsValue, and returning the dictionary as-is in GetProperties. ViewDataDictionary keeps exactly its present behaviour, because TryGetValue resolves to the same implementation.

Dictionaries whose values are not object need a second branch. Dictionary<string, string> and Hashtable do not implement IDictionary<string, object>, but they do implement the non-generic IDictionary. The otherwise unused System.Collections import already points that way. In GetOptionsValue I use Contains followed by the indexer. Dictionary's explicit IDictionary.Contains returns false for a key of the wrong type rather than throwing, so a Dictionary<int, ...> just yields null. In GetProperties I copy the DictionaryEntry items into a new Dictionary<string, object>, turning each key into a string with ToString and skipping empty keys. I keep the existing TryAdd, so the first of two keys that stringify the same way wins, which matches how repeated property names are treated today.

I considered adding dictionary support only and leaving reflection alone. Objects with indexers that are not dictionaries would still crash, though, as would strings. So the reflection path skips any property whose GetIndexParameters has a nonzero length, in both helpers. A string has no members worth reading, so GetProperties returns an empty dictionary for it rather than reporting Length. I do not reinterpret a string QueryStrings as a query. QueryParameters already exists for that, and guessing would blur two documented members. Primitives need no special case: Int32 and Boolean expose no public instance properties, so they already yield nothing.

Two examples show the before and after. For CymevexImage with new { Attributes = new Dictionary<string, string> { { "class", "hero" } } }, the call currently throws TargetParameterCountException on Item. Afterwards it renders an img with src, class="hero" and the defaulted alt. For CymevexMedia with a Dictionary<string, object> holding "QueryStrings" mapped to new { v = 2 }, the link currently points at the bare CMS URL. Afterwards the query gets v=2, because GetOptionsValue finds the entry and GetProperties flattens the anonymous object as before.

One behaviour changes in a way a caller could notice. A custom class that implements IDictionary<string, object> and also declares an Attributes property is now read by key, not by that property. That seems the right reading of a dictionary and such types are probably rare, but it is a real difference. Lookups on dictionaries follow the dictionary's own comparer. A RouteValueDictionary therefore matches case-insensitively, while a default Dictionary matches case-sensitively, like the property path. The doc comment on GetOptionsValue has to say that rather than claiming every match is case-sensitive.

Several comments describe only anonymous objects and ViewDataDictionary, and they become incomplete. The header says the options object is "either an anonymous object or a ViewDataDictionary". GetAttributes speaks only of members. CymevexMediaUrl speaks of QueryStrings members. GetOptionsValue and GetProperties describe only the ViewDataDictionary special case. I update each of them to mention dictionaries, and those on the two helpers to mention the skipped indexers, and leave the rest of their wording as it is.

Tests should cover a Dictionary<string, string> and a RouteValueDictionary as Attributes on all three builders, and a Dictionary<string, object> as the outer options carrying Attributes, QueryStrings and MediaOptions with UseCdnUrl and Width. They should also check that a string as Attributes renders nothing extra and does not throw. Existing anonymous-object and ViewDataDictionary cases must keep passing unchanged, including the rule that Attributes cannot replace the computed src or the controls attribute, since MergeAttributes is untouched.

@@ -3,9 +3,9 @@
  * download link. Each kind has a chain of overloads: a Url is routed to content, a
  * ContentReference is loaded as ICymevexMedia, and the IHtmlHelper overload passes on to a static
  * builder that also works without a view. All builders share one options object, either an
- * anonymous object or a ViewDataDictionary, read by member name for Attributes, QueryStrings,
- * QueryParameters and MediaOptions. CymevexMediaUrl turns these into the CMS URL or a CDN URL
- * from a per-kind delegate, then appends query values.
+ * object read by public property name or a dictionary, such as a ViewDataDictionary, read by
+ * key, for Attributes, QueryStrings, QueryParameters and MediaOptions. CymevexMediaUrl turns
+ * these into the CMS URL or a CDN URL from a per-kind delegate, then appends query values.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -212,8 +212,8 @@
         /// <summary>
         /// Returns an empty string for media that is not IContent. With no options the result is
         /// the plain CMS URL. Otherwise UseCdnUrl and Width are read from MediaOptions, the base
-        /// URL comes from getCdnUrl or the CMS, and QueryStrings members and then the
-        /// QueryParameters string are added to its query. Example: with the image helper,
+        /// URL comes from getCdnUrl or the CMS, and QueryStrings members or dictionary entries and
+        /// then the QueryParameters string are added to its query. Example: with the image helper,
         /// MediaOptions = new { UseCdnUrl = true, Width = 400 } and QueryStrings = new { v = 2 }
         /// give the image resolver's URL for width 400 plus v=2.
         /// </summary>
@@ -310,9 +310,9 @@
         }
 
         /// <summary>
-        /// Yields the members of the Attributes value inside the given object as name and string
-        /// pairs, with null values becoming empty strings. An object without an Attributes member
-        /// yields nothing.
+        /// Yields the members or dictionary entries of the Attributes value inside the given object
+        /// as name and string pairs, with null values becoming empty strings. An object without an
+        /// Attributes member or key, or an Attributes value that is a string, yields nothing.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, object>> GetAttributes(object attributesAndQueryStrings)
         {
@@ -355,26 +355,31 @@
         }
 
         /// <summary>
-        /// A ViewDataDictionary is looked up by key. Any other object is searched for a public
-        /// property with exactly this name, and the match is case-sensitive, so a member named
-        /// attributes is ignored.
+        /// A dictionary, such as a ViewDataDictionary, a RouteValueDictionary or a dictionary with
+        /// string values, is looked up by key with its own comparer. Any other object is searched
+        /// for a public property with exactly this name, and the match is case-sensitive, so a
+        /// member named attributes is ignored. Indexers are never read.
         /// </summary>
         private static object GetOptionsValue(object attributesAndQueryStrings, string name)
         {
-            if (attributesAndQueryStrings is ViewDataDictionary dictionary)
+            if (attributesAndQueryStrings is IDictionary<string, object> dictionary)
             {
                 if (!dictionary.TryGetValue(name, out var attributes) || attributes is null)
                 {
                     return null;
                 }
                 return attributes;
+            }
+            else if (attributesAndQueryStrings is IDictionary nonGenericDictionary)
+            {
+                return nonGenericDictionary.Contains(name) ? nonGenericDictionary[name] : null;
             }
             else
             {
                 var properties = attributesAndQueryStrings.GetType().GetProperties();
                 foreach (var property in properties)
                 {
-                    if (string.Equals(property.Name, name))
+                    if (property.GetIndexParameters().Length == 0 && string.Equals(property.Name, name))
                     {
                         return property.GetValue(attributesAndQueryStrings);
                     }
@@ -385,23 +390,42 @@
         }
 
         /// <summary>
-        /// A ViewDataDictionary is returned as it is. Any other object is flattened into a
-        /// dictionary of its public property values, and TryAdd keeps the first of any repeated
-        /// name.
+        /// A dictionary with string keys and object values, such as a ViewDataDictionary, is
+        /// returned as it is. Any other dictionary is copied entry by entry with its keys turned
+        /// into strings. A string has no members and gives an empty dictionary. Any other object
+        /// is flattened into a dictionary of its public property values, skipping indexers, and
+        /// TryAdd keeps the first of any repeated name.
         /// </summary>
         private static IDictionary<string, object> GetProperties(object data)
         {
-            if (data is ViewDataDictionary dictionary)
+            if (data is IDictionary<string, object> dictionary)
             {
                 return dictionary;
             }
 
             var dict = new Dictionary<string, object>();
+
+            if (data is IDictionary nonGenericDictionary)
+            {
+                foreach (DictionaryEntry entry in nonGenericDictionary)
+                {
+                    var key = entry.Key?.ToString();
+                    if (!string.IsNullOrEmpty(key))
+                        _ = dict.TryAdd(key, entry.Value);
+                }
+
+                return dict;
+            }
+
+            if (data is string)
+            {
+                return dict;
+            }
 
             var properties = data.GetType().GetProperties();
             foreach (var property in properties)
             {
-                if (!string.IsNullOrEmpty(property.Name))
+                if (!string.IsNullOrEmpty(property.Name) && property.GetIndexParameters().Length == 0)
                     _ = dict.TryAdd(property.Name, property.GetValue(data));
             }
 
